The error popup runs a fixed three-second cycle: it slides in, holds, and slides out. If a new alert arrives while the popup is already showing, only the text changes and the popup leaves on the old schedule. An error that arrives late in the cycle flashes for a fraction of a second while the button is already sliding away, and it may go unread. Each new alert should get a full hold on screen. The slide and hold times should be settable in the inspector, and the current timing should stay the default.

Right now ShowButton keeps a local time counter and runs while it is under 3. The first Lerp moves the button from y 30 to y -30 as InverseLerp(0, .5f, time) goes from 0 to 1. After time passes 2, a second Lerp takes over with InverseLerp(2.5f, 3, time). That returns 0 until 2.5, so the button holds at -30 until 2.5 and then slides back out by 3. If active is already set, a second call yields break at once. In that case Alert only swaps textOutput.text. The counter is local to the running coroutine, so nothing outside it can move the schedule forward or back.

That causes the problem. Suppose alert A arrives at t = 0 and a different alert B arrives at t = 2.8. B's text appears on a button that is already at y 6 and moving away, and it is gone 0.2 s later. If B arrives at t = 1.2 instead, it gets about 1.3 s of hold. How long an error stays readable depends on when it arrived, not on the error itself.

My plan is to move the counter into a field, shownTime, so Alert can act on it. When Alert sees active, it calls a small RestartHold before the StartCoroutine call, which still yields break. If the button is holding, shownTime goes back to the end of the slide-in and the hold starts over. If it is sliding in, nothing changes, because the hold has not begun. If it is sliding out, a plain reset would make the button jump from mid-slide down to -30. Instead I map the slide-out progress u back onto the slide-in: shownTime becomes slide × (1 − u). Slide-out puts the button at −30 + 60u, and slide-in at that new time puts it at 30 − 60(1 − u), which is the same height. The button simply turns around. For B at t = 2.8, u is 0.6, so shownTime becomes 0.2 and the button stays at y 6. It reaches -30 at 0.5, holds until 2.5, and leaves by 3, so B gets a full 2 s of hold. For B at 1.2, shownTime becomes 0.5 and the hold again lasts 2 s.

One option is to stop the coroutine and start a fresh one. That would snap the button back to y 30 and replay the slide-in, which looks worse and still needs the state cleaned up. Queuing alerts was another option, but Alert already keeps only the latest text, and showing the newest error for the full time matches that.

The hard-coded .5f, 2.5f and 3 become two public fields, slideSeconds = .5f and visibleSeconds = 2f. The hold ends at slide + visibleSeconds and the cycle ends one slide later, so the defaults reproduce 0.5, 2.5 and 3 exactly. I change the gate from time > 2 to shownTime > holdEnd. That does not move the button, because the second InverseLerp returns 0 before holdEnd anyway. I read the slide length through SlideTime, which clamps it to at least .01f. Unity's InverseLerp returns 0 when both ends are equal, so a slide of 0 would leave the button at y 30 for the whole cycle. The loop reads the fields every frame, so a change in the inspector takes effect during a running cycle.

There is one edge case between frames. If shownTime has reached the end of the cycle but the coroutine has not resumed yet, active is still true. An alert in that gap gets u = 1, and shownTime becomes 0. The loop condition is then true again, so the button slides back in rather than leaving with the new text unseen. When active is false, ShowButton resets shownTime to 0 itself, so a fresh cycle never starts from a leftover value.

Some things stay as they are. An alert identical to the last one is still dropped before any of this runs, so it does not extend the hold. Hide, SaveLog and Receive are untouched. The file header says the motion runs over three seconds and the comment in ShowButton says it is not restarted, so I update both. Callers that add the component or clear MainCatcher are not affected.

A test should drive the coroutine frame by frame. It should check that one alert still gives y -30 at 0.5 s and y 30 at 3 s with the defaults. A second, different alert during the hold should delay the slide-out by the right amount. An alert during the slide-out should leave anchoredPosition unchanged on the frame it arrives, and then the button should move back toward -30.

@@ -2,8 +2,9 @@
  * Keeps one persistent instance that listens to Unity's log output. Every entry other than a
  * warning or plain log is appended to an in-memory log, which SaveLog writes to a file. When the
  * global debugger flag is on, the entry is also shown through Alert. Alert fills the text and
- * starts the ShowButton coroutine, which slides the button into view and back out over three
- * seconds.
+ * starts the ShowButton coroutine, which slides the button into view, holds it for
+ * visibleSeconds and slides it back out. An alert that arrives while the button is showing
+ * starts the hold over, so the new text gets the full time on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     private bool active;
     private string completeLog = "--==LogStart==--\n";
     private string lastAlertMessage;
+
+    // Seconds the button takes to slide in or out, and seconds it stays fully in view between.
+    // The defaults give a three second cycle.
+    public float slideSeconds = .5f;
+    public float visibleSeconds = 2f;
+    private float shownTime;
 
     // Start is called before the first frame update
     void Start()
@@ -57,6 +64,10 @@
         if (alertMessage == lastAlertMessage)
             return;
 
+        // A button already in view keeps the new text up for a full hold.
+        if (active)
+            RestartHold();
+
         StartCoroutine(ShowButton());
         textOutput.text = alertMessage;
         lastAlertMessage = alertMessage;
@@ -73,26 +84,47 @@
         button.gameObject.SetActive(false);
     }
 
+    float SlideTime()
+    {
+        // A zero slide would make InverseLerp return 0 and leave the button at y 30.
+        return Mathf.Max(slideSeconds, .01f);
+    }
+
+    void RestartHold()
+    {
+        float slide = SlideTime();
+        float holdEnd = slide + visibleSeconds;
+
+        // Sliding out: turn back from the current height instead of jumping down to -30.
+        if (shownTime > holdEnd)
+            shownTime = slide * (1 - Mathf.InverseLerp(holdEnd, holdEnd + slide, shownTime));
+        // Holding: start the hold over. Sliding in is left alone.
+        else if (shownTime > slide)
+            shownTime = slide;
+    }
+
     IEnumerator ShowButton()
     {
-        // While the button is animating, a new alert only replaces the text and does not restart
-        // the motion.
+        // While the button is animating, a new alert replaces the text and restarts the hold
+        // through RestartHold, but does not start a second motion.
         if (active)
             yield break;
-        float time = 0;
+        shownTime = 0;
 
-        while(time < 3)
+        while(shownTime < SlideTime() * 2 + visibleSeconds)
         {
             active = true;
-            time += Time.deltaTime;
+            shownTime += Time.deltaTime;
+            float slide = SlideTime();
+            float holdEnd = slide + visibleSeconds;
 
-            // Over the first 0.5 s the button moves from y 30 to y -30; at 0.25 s it sits at 0. It
-            // then holds at -30.
-            button.anchoredPosition = Vector2.Lerp(new Vector2(0, 30), new Vector2(0, -30), Mathf.InverseLerp(0, .5f, time));
+            // Over the first slide the button moves from y 30 to y -30; halfway through it sits
+            // at 0. It then holds at -30 for visibleSeconds and slides back to y 30.
+            button.anchoredPosition = Vector2.Lerp(new Vector2(0, 30), new Vector2(0, -30), Mathf.InverseLerp(0, slide, shownTime));
 
-            if (time > 2)
-                button.anchoredPosition = Vector2.Lerp(new Vector2(0, -30), new Vector2(0, 30), Mathf.InverseLerp(2.5f, 3, time));
-            
+            if (shownTime > holdEnd)
+                button.anchoredPosition = Vector2.Lerp(new Vector2(0, -30), new Vector2(0, 30), Mathf.InverseLerp(holdEnd, holdEnd + slide, shownTime));
+
             yield return null;
         }
 
